The browser host dialog reports OK even when no node is selected, so each caller must handle an accepted but empty choice. Let a caller ask that OK, or a double-click, keep the dialog open and refocus the browser until something is selected. Dialogs that don't ask must behave as today.

OK_Handler sets DialogResult to DialogResult.OK and closes the form, whatever the state of the hosted browser. A caller that needs a node therefore gets an OK result that may carry no node, and can only find out once the dialog is gone. The form already holds the browser in m_Browser, so it can answer the question while the user can still do something about it.

I make this an opt-in property, RequireSelection, backed by a bool field that starts out false. Refusing an empty OK for everyone would be simpler, but some callers probably treat an empty selection as a valid answer, such as clearing a reference, and they would suddenly be stuck. I put the check in OK_Handler rather than greying out the button, because the header comment says a double-click acts like OK, so one check covers both routes. It also reads the selection at the moment of acceptance, so it does not depend on being told about every change in between.

With the option on, a form that has no browser yet counts as having no selection, so m_Browser is tested for null before SelectedNode is read. A refused OK should not look like a dead button, so focus goes to the first control in m_Panel if there is one, which puts the user back where the choice is made. Cancel is untouched and remains the way out. The header comment says flatly that OK closes the form, so it needs the exception spelled out.

Take a hosted browser whose SelectedNode is null. At present, clicking OK gives DialogResult.OK and the form closes; with RequireSelection left false that is still the result. With it true, the handler returns before DialogResult is assigned and the form stays open. Once SelectedNode is non-null, OK closes the form with either setting. A test should pin down those three cases, plus the double-click route with nothing selected. One thing still to check is whether any browser raises the double-click for an object while SelectedNode is null, since such a double-click would also be refused under the option.

@@ -2,7 +2,8 @@
  * Dialog that hosts one DOM node browser control in a fill-docked panel above an OK/Cancel button
  * strip. HostBrowser swaps in a new browser and moves the double-click subscription from the old
  * one to it, so a double-click on the selected object acts like OK. OK and Cancel set DialogResult
- * and close the form. On load the palette is applied and focus moves to the hosted browser.
+ * and close the form, except that OK keeps it open when RequireSelection is set and no node is
+ * selected. On load the palette is applied and focus moves to the hosted browser.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,13 @@
 		#endregion
 
 		#region Interface
+		// When true, the dialog can be accepted only while the hosted browser has a selected node.
+		public bool RequireSelection
+		{
+			get { return this.m_RequireSelection; }
+			set { this.m_RequireSelection = value; }
+		}
+
 		public void HostBrowser(INDomNodeBrowser browser)
 		{
 			if(this.m_Panel.Controls.Count > 0)
@@ -141,6 +149,14 @@
 
 		private void OK_Handler(object sender, System.EventArgs e)
 		{
+			if (this.m_RequireSelection && (m_Browser == null || m_Browser.SelectedNode == null))
+			{
+				// Stay open and send the user back to the browser to pick a node.
+				if (m_Panel.Controls.Count > 0)
+					m_Panel.Controls[0].Focus();
+				return;
+			}
+
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -163,6 +179,7 @@
 
 		#region Fields
 		private INDomNodeBrowser			m_Browser;
+		private bool				m_RequireSelection = false;
 		private Panel				panel1;
 		private NButton				OKButton;
 		private NButton				CloseButton;
